When a receptor value is rejected, the report message is meant to quote the motivo traslado that was in force. In the 3.3 receptor check, a document without that attribute, or with an empty one, gets a message where the motivo is simply blank. The 3.2 receptor check handles a missing attribute but still goes blank when the attribute is present and empty. The tipo de comprobante check already shows a placeholder in both situations. Please make both receptor messages do the same, so readers can tell "no motivo given" from a broken message. Which documents are reported must not change.

The report built by these checks is read by someone trying to find out why a document was rejected. Three of the messages quote the motivo traslado next to other values, and each treats a motivo that is not there in its own way. That difference is the whole problem: the rules are evaluated sensibly, but the text they produce is not equally useful.

In ValidateReceptor33, motivoTraslado starts as null and is only assigned when comercioExterior exists and carries the attribute. The first rule then passes motivoTraslado straight to string.Format as the third argument. A null argument is rendered by string.Format as an empty string, and so of course is an empty attribute value. Wherever the pooled template prints that argument, which it probably does since it is supplied, the reader sees a gap.

This is not a rare corner. The rule fires when the receptor value differs from the expected one and the type and motivo are not the one exempt pair. A document with no comercioExterior at all can never match that pair, so a wrong receptor value in such a document always takes this path with a null motivo. The blank therefore appears in what is likely the most ordinary failure.

ValidateReceptor32 gets closer. Its message substitutes StringPool.GetString(257497) when comercioExterior or the attribute is null, but it does not look at the value. An attribute that is present and empty goes through as an empty string and the gap is back. ValidateTipoDeComprobante33 has the right behaviour already: its message uses string.IsNullOrEmpty and falls back to the same pooled string, so both absent and empty are covered.

Take a 3.3 document whose receptor value is "ABC", assuming that is not the expected value, whose type is "X", and which has no comercioExterior. Today the arguments are "ABC", "X" and null, and the third slot comes out empty. Afterwards the third argument is the pooled placeholder 257497, the same text the tipo de comprobante message uses. The first two arguments are untouched, and so is the template.

Now take a 3.2 document with the same receptor value, where comercioExterior is present and its motivo attribute is "". The current conditional finds the attribute, so it passes "" and the message has a hole in it. With the new lines the empty value is recognised and the placeholder is passed instead. If the attribute held "07", both the present and the new lines would print "07", because a real value is returned as it stands.

The smallest remedy would be to copy the IsNullOrEmpty conditional into the 3.3 receptor message and widen the one in the 3.2 message. That would work today, but three hand-written versions of one decision are how the messages drifted apart in the first place. I prefer one small method that turns a motivo into its message form, used by all three, and a second one that reads the attribute, since that is also written out separately each time. Both are private and static, as they need nothing from the instance.

It is tempting to go further and have the reading step return the placeholder directly, so that no message could ever forget it. That would be wrong. The raw value is compared with pooled codes, and ValidateTipoDeComprobante33 also asks whether it is empty, so a placeholder there would count as a motivo having been supplied. The value must stay null or empty for the rules and only be dressed up at the moment it is put into a message. Keeping two separate methods makes that boundary plain.

The 3.2 receptor check needs a bit more care, because its condition is an empty branch followed by an else with the real test inside. Read exactly, it reports when the receptor value differs from the expected one and it is not the case that both the type and the motivo match the specific pair. I can write that as a single condition in the same shape as the 3.3 rule. A null motivo compares as different from the pooled code, so a missing comercioExterior or attribute still leads to a report, as it does now.

One detail of that rewrite could change behaviour by accident. The present lines always read the receptor attribute's Value, even when the type and motivo match the pair, so a receptor lacking that attribute fails there with a null reference. If I left the read inside the second half of a short-circuited condition, the exempt pair would skip it. I therefore read the receptor value into a local before the condition, along with the type. Whether a missing attribute ought to be reported instead of throwing is a separate question, and I leave it alone.

In ValidateTipoDeComprobante33 the output does not change. Reading the attribute through the shared method gives the same null, empty or real value as before, and the message gets the same placeholder under the same test. The comercioExterior variable has to remain there, because the rule about its child element looks at it directly. In ValidateReceptor33 it is only needed to obtain the motivo.

Tests should pin down the text for each receptor check with three inputs: no comercioExterior, an empty motivo attribute, and a motivo with a value that is not the exempt one. The first two should contain the placeholder and the third the literal value. A fourth case, with the exempt type and motivo and a differing receptor value, should produce no message from this rule in either version, which guards the rewritten 3.2 condition. The only thing a caller of the validator can notice is the filled-in motivo; anything that compares report text literally would have to expect the placeholder, which is worth checking.

@@ -19,21 +19,22 @@
 		private void ValidateReceptor33() {
 			XmlNode receptor = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(121740), namespaceManager);
 			string tipoDeComprobante = xmlDocument.DocumentElement.Attributes[StringPool.GetString(15523)].Value;
-			XmlNode comercioExterior = null;
-			string motivoTraslado = null;
+			XmlNode comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
 
-			// motivoTraslado stays null when comercioExterior or its attribute is absent, so it
+			// motivoTraslado is null when comercioExterior or its attribute is absent, so it
 			// matches none of the pooled values compared below.
-			comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
-			if(comercioExterior != null && comercioExterior.Attributes[StringPool.GetString(81181)] != null)
-				motivoTraslado = comercioExterior.Attributes[StringPool.GetString(81181)].Value;
+			string motivoTraslado = ReadMotivoTraslado(comercioExterior);
 
 			// The receptor value must equal one expected string unless the type and motivoTraslado
 			// both match one specific pair. For example, when both match, any receptor value
 			// passes this rule and only the next rule applies.
 			if ((tipoDeComprobante != StringPool.GetString(18910) || motivoTraslado != StringPool.GetString(50935)) &&
 				receptor.Attributes[StringPool.GetString(77394)].Value != StringPool.GetString(121803)) {
-				report += FormatMessage(StringPool.GetString(312974), string.Format(StringPool.GetString(312987), receptor.Attributes[StringPool.GetString(77394)].Value, tipoDeComprobante, motivoTraslado));
+				// A missing or empty motivoTraslado is shown as a placeholder, not as a blank.
+				report += FormatMessage(StringPool.GetString(312974), string.Format(StringPool.GetString(312987),
+					receptor.Attributes[StringPool.GetString(77394)].Value,
+					tipoDeComprobante,
+					DescribeMotivoTraslado(motivoTraslado)));
 			}
 
 			// Only for that same type and motivoTraslado pair, one other specific receptor value
@@ -54,6 +55,28 @@
 		}
 
 		/// <summary>
+		/// Reads the motivo attribute of the optional comercioExterior element. Returns null when
+		/// the element or the attribute is absent, and the value as written otherwise, so the rules
+		/// can still tell an absent motivo from a real one.
+		/// </summary>
+		private static string ReadMotivoTraslado(XmlNode comercioExterior) {
+			if (comercioExterior == null)
+				return null;
+
+			XmlAttribute motivo = comercioExterior.Attributes[StringPool.GetString(81181)];
+			return motivo == null ? null : motivo.Value;
+		}
+
+		/// <summary>
+		/// Returns the text that stands for motivoTraslado in a report message: the value itself,
+		/// or a pooled placeholder when it is null or empty. It is for messages only; the rules
+		/// must compare the raw value.
+		/// </summary>
+		private static string DescribeMotivoTraslado(string motivoTraslado) {
+			return string.IsNullOrEmpty(motivoTraslado) ? StringPool.GetString(257497) : motivoTraslado;
+		}
+
+		/// <summary>
 		/// Only the presence of the attribute on emisor is checked; its value is not inspected.
 		/// </summary>
 		private void ValidateEmisor33() {
@@ -70,11 +93,8 @@
 		/// </summary>
 		private void ValidateTipoDeComprobante33() {
 			string tipoDeComprobante = xmlDocument.DocumentElement.Attributes[StringPool.GetString(15523)].Value;
-			XmlNode comercioExterior = null;
-			string motivoTraslado = null;
-			comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
-			if (comercioExterior != null && comercioExterior.Attributes[StringPool.GetString(81181)] != null)
-				motivoTraslado = comercioExterior.Attributes[StringPool.GetString(81181)].Value;
+			XmlNode comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
+			string motivoTraslado = ReadMotivoTraslado(comercioExterior);
 			if (tipoDeComprobante != StringPool.GetString(119597) && tipoDeComprobante != StringPool.GetString(249277) && tipoDeComprobante != StringPool.GetString(18910)) {
 				report += FormatMessage(StringPool.GetString(314208), string.Format(StringPool.GetString(314221), tipoDeComprobante));
 			}
@@ -95,7 +115,7 @@
 			// placeholder in place of a null or empty motivoTraslado.
 			if (tipoDeComprobante != StringPool.GetString(18910) || motivoTraslado != StringPool.GetString(112391)) {
 				if (comercioExterior != null && comercioExterior[StringPool.GetString(314714)] != null)
-					report = report + FormatMessage(StringPool.GetString(315058), string.Format(StringPool.GetString(315071), tipoDeComprobante, string.IsNullOrEmpty(motivoTraslado) ? StringPool.GetString(257497) : motivoTraslado));
+					report += FormatMessage(StringPool.GetString(315058), string.Format(StringPool.GetString(315071), tipoDeComprobante, DescribeMotivoTraslado(motivoTraslado)));
 			}
 
 			// Because && binds tighter than ||, the child element is only looked up when
@@ -116,18 +136,21 @@
 
 		private void ValidateReceptor32() {
 			XmlNode receptor = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(121740), namespaceManager);
-			XmlNode comercioExterior = null;
-			comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
-			// Nothing is reported when the type, the motivo attribute and a receptor value other
-			// than the expected one all match. Otherwise, the else branch reports any receptor
-			// value other than the expected one.
-			if (xmlDocument.DocumentElement.Attributes[StringPool.GetString(291652)].Value == StringPool.GetString(291726) && comercioExterior != null && comercioExterior.Attributes[StringPool.GetString(81181)] != null && comercioExterior.Attributes[StringPool.GetString(81181)].Value == StringPool.GetString(50935) && receptor.Attributes[StringPool.GetString(304037)].Value != StringPool.GetString(121803)) {
-			} else {
-				if (receptor.Attributes[StringPool.GetString(304037)].Value != StringPool.GetString(121803)) {
-					// The message lists the receptor value and the type, plus either the motivo
-					// attribute or a placeholder when it is missing.
-					report += FormatMessage(StringPool.GetString(315719), string.Format(StringPool.GetString(315732), receptor.Attributes[StringPool.GetString(304037)].Value, xmlDocument.DocumentElement.Attributes[StringPool.GetString(291652)].Value, (comercioExterior == null || comercioExterior.Attributes[StringPool.GetString(81181)] == null) ? StringPool.GetString(257497) : comercioExterior.Attributes[StringPool.GetString(81181)].Value));
-				}
+			XmlNode comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
+			string tipoDeComprobante = xmlDocument.DocumentElement.Attributes[StringPool.GetString(291652)].Value;
+			string receptorValue = receptor.Attributes[StringPool.GetString(304037)].Value;
+			string motivoTraslado = ReadMotivoTraslado(comercioExterior);
+
+			// Any receptor value other than the expected one is reported, unless the type and
+			// motivoTraslado both match one specific pair.
+			if ((tipoDeComprobante != StringPool.GetString(291726) || motivoTraslado != StringPool.GetString(50935)) &&
+				receptorValue != StringPool.GetString(121803)) {
+				// The message lists the receptor value and the type, plus either the motivo
+				// attribute or a placeholder when it is missing or empty.
+				report += FormatMessage(StringPool.GetString(315719), string.Format(StringPool.GetString(315732),
+					receptorValue,
+					tipoDeComprobante,
+					DescribeMotivoTraslado(motivoTraslado)));
 			}
 
 			if (receptor.Attributes[StringPool.GetString(69677)] == null) {
